Every key saved through KeyValueFile rewrites the whole file straight away. Saving several related values together therefore costs one full rewrite per value, and a failure part-way leaves only some of them on disk. Let callers group several writes so that the file is rewritten once, when the group is finished. Values written inside an unfinished group must be readable at once. Groups may be nested, with only the outermost one saving. A group in which nothing was written must leave the file alone, and finishing a group that was never started should be an error. Writes outside a group must keep saving immediately.

Today a public Write puts the value into fileContents and then calls the private Write(), which opens a StreamWriter on the file and writes out the JSON for everything held. There is no way to set a key without that second step. The cost of saving one value is therefore the cost of saving all of them, and a caller with several values to store pays it once for each.

Take an object whose stored data starts empty, and a caller that writes "level" as 3, "mode" as "hard" and "speed" as 1.5f. Under the present lines the file is opened and replaced three times: first with only level, then with level and mode, then with all three. The first two versions are obsolete almost as soon as they land. If the program stops between the first and second call, the file holds a level with no matching mode, which is a state the caller never meant to store.

With grouping, the same caller calls BeginBatch, makes the three writes and calls EndBatch. Each write still updates fileContents, but the private Write() sees batchDepth at 1, notes that something is pending and returns before it touches the disk. EndBatch brings the depth back to 0 and calls Write(), which now goes through and stores level, mode and speed in a single rewrite. The debug message with the contents also appears once rather than three times, since it sits on the same path.

The natural place for the decision is the private Write(), because that is where saving happens. If I put the check in the public methods instead, each typed version would need its own copy, and a type added later could easily miss it. An alternative is a separate method that takes a whole dictionary of values, but the public methods are typed by string, int and float, so a dictionary would lose that typing or need its own conversion. A begin and end pair lets callers keep using the methods they already have.

I use a counter rather than a boolean because a helper that groups its own writes may well be called from code that has already opened a group. With a boolean, the helper's EndBatch would save early and close the outer group without its owner knowing. With the counter, depth goes 1, 2, 1, 0, and only the last step saves. An EndBatch at depth 0 is a mismatched pair, so it throws InvalidOperationException. Letting the counter fall to -1 would be worse, because the next BeginBatch would only bring it back to 0 and its writes would silently save one by one.

An empty group needs care too. If EndBatch always saved, a caller that opens a group and then finds nothing to store would still cause a rewrite, and would create the file if it did not exist yet. So hasUnsavedChanges records whether any write was held back, and EndBatch calls Write() only when it is set. The flag is cleared after the using block has closed the writer. If opening or writing the file throws, the flag stays set while the depth is already 0, so the data is still in memory and either the next ordinary write or the next completed group tries to save it again.

Grouping is not a rollback. If the caller's code throws in the middle of a group, the keys set so far are already in memory, and EndBatch in a finally block will save them. I think that is right for this class, because undoing them would need a copy of the earlier data and would change what a write means. The danger is leaving out the finally, since an unclosed group holds back every later save on that object. The comment on BeginBatch says so. Values that are pending when the program stops are lost, which is the price of postponing the save.

Outside a group batchDepth is 0, so the new check falls through and a single write still opens the file and saves before it returns. The JSON itself comes from the same ToJson call, so the stored format does not move. The opening comment says that each write rewrites the file, which is no longer always so, and it has to describe the grouped case as well. The new exception type also needs the System namespace.

A test should read the file from disk between steps. After a write inside a group the file should be unchanged while the object already returns the new value, and after EndBatch the file should hold every key. Further cases should check that an inner EndBatch does not save, that an empty group creates no file, that an unmatched EndBatch throws, and that an ordinary write after a finished group reaches the disk at once.

@@ -1,10 +1,13 @@
 /*
  * Stores key-value pairs in a JSON file under the application's persistent data path, loading it
  * once at construction and keeping the parsed data in memory. Each write sets one key and then
- * rewrites the whole file, while reads come from memory alone.
+ * rewrites the whole file, unless a batch is open, in which case the file is rewritten once when
+ * the outermost batch ends. Reads come from memory alone, so they also see the keys written in a
+ * batch that has not ended yet.
  */
 using LitJson;
 using UnityEngine;
+using System;
 using System.IO;
 using NUtilities;
 
@@ -34,11 +37,45 @@
 
         private void Write()
         {
+            if (batchDepth > 0)
+            {
+                // The outermost EndBatch saves everything that was held back.
+                hasUnsavedChanges = true;
+                return;
+            }
+
             using (StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + fileName))
             {
                 string fileContentsString = fileContents.ToJson();
                 Util.LogDebug(ELogTag.FILE_SYSTEM, "file contents being written: {0}", fileContentsString);
                 writer.Write(fileContentsString);
+            }
+
+            // Only reached when the file was written, so a failed save stays pending.
+            hasUnsavedChanges = false;
+        }
+
+        // Holds back saving until the matching EndBatch, so that several keys can be written with
+        // a single rewrite of the file. Batches can be nested. Call EndBatch from a finally block,
+        // since nothing is saved while a batch is open.
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        // Ends the batch started by the matching BeginBatch. Ending the outermost batch saves the
+        // file if any key was written in the meantime.
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch");
+            }
+
+            batchDepth--;
+            if (batchDepth == 0 && hasUnsavedChanges)
+            {
+                Write();
             }
         }
 
@@ -79,5 +116,9 @@
 
         private JsonData fileContents;
         private string fileName;
+
+        // Number of batches currently open; the file is only saved when this is zero.
+        private int batchDepth = 0;
+        private bool hasUnsavedChanges = false;
     }
 }
